The paid-invoice and surcharge tests date their rows with the database's current day but filter the reports by the test machine's day. When those days differ, around midnight or across time zones, the tests fail or miss the boundary they claim to check. The filter dates should always match the stored rows, and both sides of each date boundary should be checked, so a failure means a real report fault.

Both tests mix two clocks. The paid invoice P gets its PaidDate from current_date, and the two surcharges are dated current_date - 1 and current_date, so the stored days come from the database session. The requests then build FromDate and AsOfDate from DateTime.Today, which is the day on the machine running the tests. Nothing ties the two together, yet the checks sit exactly on a day boundary, where being one day off changes the answer.

Take a database session in UTC and a test machine two hours ahead, at half past midnight on 2 March. P is stored with PaidDate 1 March, but the request sends FromDate 2 March, so a correct report returns nothing and Single throws. In the surcharge test the 12 is stored on 28 February and the 8 on 1 March, while AsOfDate becomes 1 March, so a correct report gives 20 where 12 is expected. If the machine is behind the database instead, FromDate falls before PaidDate and the paid check passes without touching the boundary its comment describes. A run that crosses midnight between the insert and the request has the same trouble even within one time zone.

I take the request dates from the rows themselves. Invoice already returns the new id, so the paid test can read back that row's PaidDate, and the surcharge test can read the latest TransactionDate for its own client. In the example, FromDate becomes 1 March and finds P, and AsOfDate becomes 28 February and counts only the 12. Asking the database for current_date a second time would settle the time zone difference but leave a small gap at midnight, and the stored value has no such gap. Passing the machine's day into the inserts would also align the two, but any report that defaults to the database's day would then probably disagree with the rows. I cast the value to timestamp in the query so it arrives as a DateTime whether the column is a date or a timestamp.

With a reliable day in hand, each boundary can be pinned from both sides. At present the paid test only shows that FromDate on the paid day includes P, and a report that ignored FromDate altogether would pass that check. Asking from the following day must therefore return an empty list. The surcharge test likewise checks only the earlier day; adding the later stored day, with an expected total of 20, shows that AsOfDate includes its own day and that the smaller figure comes from the filter.

The existing expectations all stay: the paid amount of 50, the invoice count of 1, the overall total of 20 and the earlier total of 12. The inserts keep using current_date, so the rows are dated as before. What changes is where the filter dates come from, plus the two extra requests, and the comments have to speak of stored days rather than of today and yesterday on an unnamed clock.

@@ -138,12 +138,17 @@
         {
             // P is paid in full today and O stays open, so each paid-invoice call should return P
             // alone.
-            Invoice("P", 20, 50, ", PaidAmount, PaidDate", ", 50, current_date");
+            var paid = Invoice("P", 20, 50, ", PaidAmount, PaidDate", ", 50, current_date");
             Invoice("O", 20, 60);
+            // The database's day can differ from this machine's, so the filter dates are taken from
+            // the stored row instead of DateTime.Today.
+            var paidDate = Api.Scalar<DateTime>("SELECT CAST(PaidDate AS timestamp) FROM Invoice WHERE Id = @paid", new { paid });
             Assert.Single(Api.Get("api/PaidInvoiceApi?clientId=" + client));
             Assert.Equal(50m, (decimal)Api.Post("api/PaidInvoiceApi", ByClient).Single()["PaidAmount"]);
-            // A FromDate of today still includes P, because its PaidDate is current_date.
-            Assert.Equal("P" + tag, (string)Api.Put("api/PaidInvoiceApi", new { ClientId = client, FromDate = DateTime.Today }).Single()["InvoiceNo"]);
+            // A FromDate equal to the PaidDate still includes P.
+            Assert.Equal("P" + tag, (string)Api.Put("api/PaidInvoiceApi", new { ClientId = client, FromDate = paidDate }).Single()["InvoiceNo"]);
+            // From the following day on, nothing has been paid.
+            Assert.Empty(Api.Put("api/PaidInvoiceApi", new { ClientId = client, FromDate = paidDate.AddDays(1) }));
             Assert.Equal(1, (int)Api.Put("api/PaidInvoiceExportApi", ByClient).Single()["InvoiceCount"]);
             Assert.Contains("P" + tag, Export("PaidInvoiceExportApi", new { ClientId = client, reportType = "PDF" }));
         }
@@ -216,11 +221,17 @@
         [Fact]
         public void Receivables10_Surcharge()
         {
-            // Two surcharges, 12 yesterday and 8 today, give a client total of 20. With AsOfDate
-            // set to yesterday, only the 12 is counted.
+            // Two surcharges, 12 yesterday and 8 today by the database's calendar, give a client
+            // total of 20.
             Api.Sql("INSERT INTO LoanTransaction (ClientId, TransactionType, Amount, TransactionDate) VALUES (@client, 'Surcharge', 12, current_date - 1), (@client, 'Surcharge', 8, current_date)", new { client });
             Assert.Equal(20m, (decimal)Data("SurchargeReportApi").Single()["SurchargeAmount"]);
-            Assert.Equal(12m, (decimal)Api.Put("api/SurchargeReportOnClientListApi", new { ClientId = client, AsOfDate = DateTime.Today.AddDays(-1) })["ResponseObject"].Single()["SurchargeAmount"]);
+            // The database's day can differ from this machine's, so AsOfDate is taken from the
+            // stored rows instead of DateTime.Today.
+            var lastDate = Api.Scalar<DateTime>("SELECT CAST(MAX(TransactionDate) AS timestamp) FROM LoanTransaction WHERE ClientId = @client", new { client });
+            // As of the earlier day only the 12 is counted. As of the later day the 8 is included
+            // as well.
+            Assert.Equal(12m, (decimal)Api.Put("api/SurchargeReportOnClientListApi", new { ClientId = client, AsOfDate = lastDate.AddDays(-1) })["ResponseObject"].Single()["SurchargeAmount"]);
+            Assert.Equal(20m, (decimal)Api.Put("api/SurchargeReportOnClientListApi", new { ClientId = client, AsOfDate = lastDate })["ResponseObject"].Single()["SurchargeAmount"]);
             Assert.Contains("Client " + tag, Export("SurchargeReportApi", ByClient) + Export("SurchargeReportOnClientListApi", new { ClientId = client, ReportType = "PDF" }));
         }
 
